A feature-class parameter always reports zero total objects, even when it refers to a feature class full of features, so any statistics built from it are wrong. It also claims to use selected objects once that flag is set, although it never has a selection. Code that picks between the selected and total counts therefore gets zero either way.

The total should be the real number of features for inputs and outputs alike, and zero when there is no feature class. The use-selection flag should always read false; assigning it must stay harmless.

TotalObjectsCount is a getter that returns the literal 0. It never looks at the feature class behind the parameter, so it gives the same answer for an unset parameter, an empty feature class and one with thousands of rows. Zero is a legitimate count, which makes this worse than a failure: a reader has no way to tell "nothing there" from "nobody counted".

This matters in practice, because WriteFeatureClassOutputLines in ParameterStatistics takes an XtFeatureClassParameter and reads both SelectedObjectsCount and TotalObjectsCount from it. Whatever it then does with the total, it is working from a constant. Its name suggests that it describes outputs, so a cure that works only for input parameters would probably miss the one consumer I know of.

The second half of the problem is UseSelectedObjects. It is backed by the field _useSelectedObjects and returns whatever was last assigned, while HasSelectedObjects says false and SelectedObjectsCount says 0. The comment inside HasSelectedObjects even records that the constants hold whatever UseSelectedObjects contains. After an assignment of true the object contradicts itself: it says it will work on a selection it also says does not exist.

The two faults belong together because the natural way to ask how many objects will be handled is to take the selected count when UseSelectedObjects is true and the total otherwise. Today both branches give 0. If I repaired only the total, a caller that had set the flag would still be sent to the selected count and still get 0. Both members have to be right before that question has a correct answer.

For the total I read GpParameter.FeatureClass and call FeatureCount with a null query filter, which in the geodatabase library means every row. If the feature class is null, the result is 0, as it is now. I do not split on Direction here. The number of rows is a fact about the data, not about the schema planned for an output, and an output that has been written has a count as real as an input's. The file's opening comment describes a split between input and other directions, so I add a sentence there saying that the total stands outside it.

For the flag I considered keeping the field and returning it combined with HasSelectedObjects. That would give the right value, but it would store something that can never influence any result, since HasSelectedObjects is constant. Dropping the field and returning false is plainer. The setter has to remain, because the interface probably demands it and general code may assign the flag without knowing which kind of parameter it holds. Throwing from it would punish callers who do nothing wrong today, so it accepts the value and does nothing, and its comment says so.

Take an input parameter bound to a feature class with 250 features, with UseSelectedObjects set to true. Under the present lines UseSelectedObjects reads true, SelectedObjectsCount is 0 and TotalObjectsCount is 0, so the choice between them gives 0. Under the new ones UseSelectedObjects reads false, SelectedObjectsCount is still 0 and TotalObjectsCount is 250, so the same choice gives 250. For a parameter without a feature class, the total is 0 before and after, and only the flag differs once someone has set it.

Outputs need a little more thought. Before a tool runs, the feature class probably cannot be opened and comes back as null, which yields 0; I still have to check that the wrapped parameter returns null there instead of raising an error. If an older dataset already sits at the output path, the count will be that dataset's rows until it is replaced. That is an honest answer about what exists at that moment, and a caller that wants the result of a run has to read the property after the run.

The getter now does real work. Each read queries the feature class, which may take noticeable time on a large remote one, and a failing query surfaces as an exception where the constant never could. I leave that exception alone, since turning it into 0 would bring back the misleading answer I am removing. I also do not remember the number between reads, because rows can change while the parameter object lives, so the summary on the property tells callers that every read counts afresh.

Tests should pin down four things: a bound input with a known number of features reports that number; a written output reports its own; a parameter with no feature class reports 0; and UseSelectedObjects reads false both initially and after true is assigned, without an exception. It is also worth asserting that SelectedObjectsCount stays 0 alongside a non-zero total. WriteFeatureClassOutputLines needs no change to compile, since the property types are the same, but the total it reads can now be non-zero, and that is the intended difference.

@@ -4,7 +4,9 @@
  * ArcObjects result through the XtAoFactory singleton, returning null when the underlying object
  * is null. Behaviour splits on Direction: input members describe the bound feature class, while
  * other directions read the feature schema that the constructor installs for output. Members about
- * selected objects report that no selection is available.
+ * selected objects report that no selection is available, and UseSelectedObjects stays false
+ * whatever is assigned to it. TotalObjectsCount does not split on Direction: it counts the rows
+ * of the feature class the parameter refers to, and is zero when there is none.
  */
 #region
 
@@ -25,13 +27,6 @@
     public class XtFeatureClassParameter:XtBaseParameter<SoldeVikGPFeatureClassParameter>,
         IXtAttributeTableParameter
     {
-        #region Fields
-
-        private bool _useSelectedObjects;
-
-        #endregion
-
-
         #region ctors
 
         public XtFeatureClassParameter(string toolName, string paramName, XtParameterType paramType = XtParameterType.Required, XtParameterDirection paramDirection = XtParameterDirection.Input)
@@ -134,15 +129,24 @@
 
         public bool HasSelectedObjects
         {
-            // HasSelectedObjects, CanUseSelectedObjects and both counts return constants, whatever
-            // UseSelectedObjects holds.
+            // This parameter never has a selection, so HasSelectedObjects, UseSelectedObjects,
+            // CanUseSelectedObjects and SelectedObjectsCount all return constants that agree with
+            // each other.
             get { return false; }
         }
 
+        /// <summary>
+        /// Always false, because there is no selection to use. Callers that choose between
+        /// SelectedObjectsCount and TotalObjectsCount by this flag therefore take the total.
+        /// </summary>
         public bool UseSelectedObjects
         {
-            get { return _useSelectedObjects; }
-            set { _useSelectedObjects = value; }
+            get { return false; }
+            set
+            {
+                // The value is accepted and ignored, so that code which assigns the flag to any
+                // kind of parameter keeps working.
+            }
         }
 
         public int SelectedObjectsCount
@@ -150,9 +154,19 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The number of features in the feature class the parameter refers to, for every
+        /// direction, or zero when there is no feature class. Each read counts afresh.
+        /// </summary>
         public int TotalObjectsCount
         {
-            get { return 0; }
+            get
+            {
+                // A null filter counts every row. When the output path already holds a feature
+                // class, its rows are counted until a run replaces it.
+                var fc = GpParameter.FeatureClass;
+                return fc != null ? fc.FeatureCount(null) : 0;
+            }
         }
 
         public IDictionary<string, string> DatasetInfo
